While the export XML is built, the sensor, zone, polygon and TMIB lists each depend on a separate boolean, kept by hand next to the element, to decide whether the list has any entries. For a TMIB's connected sensors the same three checks are even written out twice, once to look and once to write. Anyone changing a condition has to keep these copies in step, or the export gains an empty list or loses a filled one. Make each of these decisions rest on what was actually written, with every condition stated once. The exported XML must stay exactly the same.

The export leaves out sensor and TMIB lists, and a sensor's own zone and polygon lists, that have no entries, and the present code reaches that result by bookkeeping. In the sensor list builder, hasAtLeastOneSensor starts as false, turns true beside the AppendChild call, and is tested at the end to choose between null and eSensorList. The TMIB list builder does the same with hasAtLeastOneTMIB. Inside a single sensor, hasAtLeastOneZoneMeasurement and hasAtLeastOnePolygonMeasurement decide whether eZoneList and ePolygonList are attached.

Each of these booleans repeats something the XML element already knows. The flag is true exactly when a child has been appended, because the assignment and the append sit in the same branch with nothing conditional on the append itself. In the zone case the flag is set at the top of the branch and eZone is appended at its end, so a reader has to follow the branch down to confirm that the two agree. Nothing forces them to agree if someone later adds a condition around one of them.

The connected sensors of a TMIB are the worst instance. There the code walks TMIB.Sensors once only to set hasActiveDevices, asking for validSensorKey, IsActive and isConnectedToTMIB, and then walks the same keys again with the same three questions to write the entries. If a fourth condition were added to the second walk only, the first could still say yes and an empty SensorList would be written. If it were added to the first walk only, the filter on the entries would be too loose.

XmlNode.HasChildNodes answers the question directly, and XmlElement inherits it. It looks at child nodes and not at attributes, which is right here, since these list elements get no attributes and only receive Sensor, Zone, Polygon or TMIB children. So I drop the five booleans and ask the list element instead. Where a builder returns null I keep the "false ==" comparison that the surrounding code uses, and where a list is attached I test the property positively.

For the TMIB I fold the two walks into one. The SensorList element is created first, the single loop applies the three checks and appends an entry per passing key, and the element is attached to eTMIB only if it has children. I considered a LINQ Any call for the first pass, but that would still state the conditions twice unless I also pulled them into a helper, and the helper would still be evaluated in two passes. Filling first and asking afterwards needs neither, and it matches the shape of the other lists.

Take a TMIB whose Sensors hold the keys 3, 7 and 9, where 3 is not a valid key, 7 is active and connected, and 9 is inactive. Today the first pass skips 3, sets hasActiveDevices at 7 and breaks; the second pass then writes one Sensor with ID "7" and attaches the list. With the single loop, 3 and 9 fail the checks, 7 is appended, HasChildNodes is true, and the TMIB gets the same SensorList with the same one entry.

Now take the same TMIB with only 3 and 9. Today hasActiveDevices stays false and no SensorList element is even created. In the new form the element is created, stays without children and is never attached, so the returned TMIB element has no SensorList either. The one difference is a small detached element belonging to the document, which is not part of the tree and so never reaches the output. The list builders already work like that when they return null after creating their element.

Order and duplicates deserve a thought too. The entries are still appended in the order of TMIB.Sensors, and a key that appears twice there would be written twice before and after. The position, when there is one, is still appended before the sensor list. The IsActive and isConnectedToTMIB properties are now read once per key instead of up to twice, which matters only if reading them has side effects; they are probably plain state, so I do not expect that.

Callers should notice nothing. The export code elsewhere in the class calls CreateSensorList and CreateTMIBList with the same arguments as now, and both signatures stay. The early return for an empty tisf.Sensors or tisf.TMIBs is untouched, and a list whose items were all rejected still comes back as null rather than as an empty element. No new import is needed, since System.Xml already supplies XmlElement here. The comments in the TMIB part that describe a first and a second pass would become false, so they have to be reworded.

A test should pin the output, not the mechanism. I would compare the exported XML for a setup with a mix of active and inactive sensors and TMIBs, and check that SensorList and TMIBList are absent when every item is inactive. For a single sensor, ZoneList and PolygonList should be missing without matching entries and present with one. For a TMIB, the two key sets above cover both outcomes, and adding a second passing key would confirm the order.

@@ -220,7 +220,6 @@
         {
             if (0 == tisf.Sensors.Count)
                 return null;
-            bool hasAtLeastOneSensor = false;
             XmlElement eSensorList = xDoc.CreateElement("SensorList");
 
             foreach (SensorSettings s in tisf.Sensors.Values)
@@ -231,10 +230,9 @@
                 if (null != eSensor)
                 {
                     eSensorList.AppendChild(eSensor);
-                    hasAtLeastOneSensor = true;
-                }
-            }
-            if (false == hasAtLeastOneSensor)
+                }
+            }
+            if (false == eSensorList.HasChildNodes)
                 return null;
             return eSensorList;
         }
@@ -293,7 +291,6 @@
 
             eSensor.AppendChild(ePosition);
 
-            bool hasAtLeastOneZoneMeasurement = false;
             XmlElement eZoneList = xDoc.CreateElement("ZoneList");
             // For each zone, this takes the first trigger and the first statistics entry that
             // match this sensor and zone key and that are not tied to a valid lane. Lane-bound
@@ -323,7 +320,6 @@
                 // least one zone qualified.
                 if (null != eTrigger || null != eStatistics)
                 {
-                    hasAtLeastOneZoneMeasurement = true;
                     XmlElement eZone = xDoc.CreateElement("Zone");
                     eZone.SetAttribute("ID", zs.Key.ToString());
                     if (null != eTrigger)
@@ -338,13 +334,12 @@
                 }
 
             }
-            if (hasAtLeastOneZoneMeasurement)
+            if (eZoneList.HasChildNodes)
             {
                 eSensor.AppendChild(eZoneList);
             }
 
             XmlElement ePolygonList = xDoc.CreateElement("PolygonList");
-            bool hasAtLeastOnePolygonMeasurement = false;
             // A polygon is referenced by ID whenever this sensor's key is in its Sensors
             // collection. As with the zones, the PolygonList is attached only when at least one
             // polygon matched.
@@ -355,11 +350,10 @@
                     XmlElement ePolygon = xDoc.CreateElement("Polygon");
                     ePolygon.SetAttribute("ID", ps.Key.ToString());
                     ePolygonList.AppendChild(ePolygon);
-                    hasAtLeastOnePolygonMeasurement = true;
-                }
-            }
-
-            if (hasAtLeastOnePolygonMeasurement)
+                }
+            }
+
+            if (ePolygonList.HasChildNodes)
             {
                 eSensor.AppendChild(ePolygonList);
             }
@@ -433,7 +427,6 @@
         {
             if (0 == tisf.TMIBs.Count)
                 return null;
-            bool hasAtLeastOneTMIB = false;
             XmlElement eTMIBList = xDoc.CreateElement("TMIBList");
 
             foreach (TMIBSettings TMIB in tisf.TMIBs.Values)
@@ -441,11 +434,10 @@
                 XmlElement eTMIB = CreateTMIB(tisf, TMIB, xDoc, MapTrafo);
                 if (null != eTMIB)
                 {
-                    hasAtLeastOneTMIB = true;
                     eTMIBList.AppendChild(eTMIB);
                 }
             }
-            if (false == hasAtLeastOneTMIB)
+            if (false == eTMIBList.HasChildNodes)
                 return null;
             return eTMIBList;
         }
@@ -468,41 +460,25 @@
                 eTMIB.AppendChild(ePosition);
             }
 
-            // The first pass only finds out whether any listed sensor key is valid, active and
-            // connected to the TMIB. This keeps an empty SensorList from being written when none
-            // qualify.
-            bool hasActiveDevices = false;
-            foreach (int key in TMIB.Sensors)
-            {
-                if (tisf.validSensorKey(key))
-                {
-                    SensorSettings s = tisf.Sensors[key];
+            XmlElement eSensorList = xDoc.CreateElement("SensorList");
+            // Writes one Sensor entry with only the ID for each listed key that is valid, active
+            // and connected to the TMIB. Unknown keys are silently skipped.
+            foreach (int skey in TMIB.Sensors)
+            {
+                if (tisf.validSensorKey(skey))
+                {
+                    SensorSettings s = tisf.Sensors[skey];
                     if (s.IsActive && s.isConnectedToTMIB)
                     {
-                        hasActiveDevices = true;
-                        break;
+                        XmlElement eSensor = xDoc.CreateElement("Sensor");
+                        eSensor.SetAttribute("ID", skey.ToString());
+                        eSensorList.AppendChild(eSensor);
                     }
                 }
             }
-            if (hasActiveDevices)
-            {
-                XmlElement eSensorList = xDoc.CreateElement("SensorList");
-                // The second pass applies the same three checks and writes one Sensor entry with
-                // only the ID for each key that passes. Unknown keys are silently skipped in both
-                // passes.
-                foreach (int skey in TMIB.Sensors)
-                {
-                    if (tisf.validSensorKey(skey))
-                    {
-                        SensorSettings s = tisf.Sensors[skey];
-                        if (s.IsActive && s.isConnectedToTMIB)
-                        {
-                            XmlElement eSensor = xDoc.CreateElement("Sensor");
-                            eSensor.SetAttribute("ID", skey.ToString());
-                            eSensorList.AppendChild(eSensor);
-                        }
-                    }
-                }
+            // An empty SensorList is never attached.
+            if (eSensorList.HasChildNodes)
+            {
                 eTMIB.AppendChild(eSensorList);
             }
             return eTMIB;
